In MapLine, what a kind of line means is spelled out three separate times: once to decide whether it is water, once to give its road number, and once to choose its gizmo colour. Anyone adding or changing a kind has to find all three, and one that is missed falls through quietly to a road number of -1 or plain brown. Bring these facts together so that each kind is described once, in one place. IsWater, RoadKind and the gizmo colours must give exactly what they give today for every value of kind, including one outside the enum.

Three members each interpret the kind field for themselves. IsWater compares it with Kind.River and Kind.Stream, RoadKind runs a switch expression that numbers the four roads 0 to 3 and gives -1 to everything else, and OnDrawGizmosSelected picks a colour through a nested conditional that asks IsWater first and then tests for Kind.GiltRoad. Each is correct, but together they hold a single small table that has been cut into three pieces and written in three different styles.

The cost shows when a kind is added. A new road left out of the RoadKind switch lands on the discard arm and reports -1, the number the comment there reserves for water, while IsWater still says false. If the gizmo line is forgotten too, the new road is drawn in the ordinary brown. Nothing fails to compile and nothing complains, so the person adding the kind has to know about all three spots beforehand.

I want one row per kind carrying all three facts. A small private readonly struct, KindTraits, holds the water flag, the road number and the colour, and a private Traits property maps the current kind to its row with the same sort of switch expression RoadKind already uses. IsWater, RoadKind and the gizmo colour then each read one field of that row. This does not make the compiler insist on a row for a new kind, since the default arm remains, but it leaves only one place to look, and the struct's constructor makes whoever writes the row supply all three values.

The shorter route would be to define IsWater as RoadKind being below zero, because water is what gets -1. I am not taking it, because the two are not equivalent. An integer outside the enum, say 9 held in kind, gives -1 from RoadKind today but false from IsWater. Deriving one from the other would turn such a line into water and change its gizmo from brown to blue. Keeping the flag and the number as separate fields avoids that, and the default row states the case outright: not water, -1, brown.

Two inputs show that the results hold. For Kind.Stream the present lines give IsWater true, RoadKind -1 and a gizmo colour of 0.3, 0.5, 0.8; the Stream row carries true, -1 and WaterTint, which is built from those same three numbers. For Kind.GiltRoad the present lines give false, 3 and 0.85, 0.7, 0.3, and its row carries false, 3 and GiltTint with the same components. MainRoad, LesserRoad and Path keep 0, 1 and 2 and share the brown of 0.55, 0.4, 0.25.

The three colours become named static fields, since two of them serve more than one row and repeating the literals would bring back a little of the duplication I am removing. None of the additions should touch saved scenes: static fields and properties are not serialized by Unity, and the struct is never the type of an instance field. The enum members, their order and the default of Kind.MainRoad stay as they are, which matters because Unity stores the enum as its number.

For callers nothing moves. IsWater and RoadKind keep their names, types and public access. MapArea, MapHeight, MapZone and PlayArea use this class for the static Sample method, which takes a container and a step and has no dependence on kind, so they are unaffected. Reading either property now builds a small struct on the stack with no heap allocation, a cost I consider negligible even if a renderer asks for every line.

A test should pin the whole table: for each of the six kinds, set the field and check IsWater and RoadKind against the values above, then do the same for an out-of-range cast such as 9, expecting false and -1. That last case matters most, since it is the one a later simplification would be likeliest to break. The colours are only reachable through the gizmo, so selecting a river, a gilt road and a path in the editor is probably enough for those.

@@ -23,20 +23,52 @@
             [Tooltip("A road of note, drawn in gilt.")]
             GiltRoad
         }
+
+        //What a kind stands for: whether it is water, its road number (-1 if it has none) and its colour when selected in the editor.
+        private readonly struct KindTraits
+        {
+            public readonly bool IsWater;
+            public readonly int RoadKind;
+            public readonly Color Tint;
+
+            public KindTraits(bool isWater, int roadKind, Color tint)
+            {
+                IsWater = isWater;
+                RoadKind = roadKind;
+                Tint = tint;
+            }
+        }
+
+        private static readonly Color WaterTint = new Color(0.3f, 0.5f, 0.8f);
+        private static readonly Color EarthTint = new Color(0.55f, 0.4f, 0.25f);
+        private static readonly Color GiltTint = new Color(0.85f, 0.7f, 0.3f);
+
+        //The one place that describes each kind. A value outside the enum is neither water nor a numbered road.
+        private KindTraits Traits => kind switch
+        {
+            Kind.River => new KindTraits(true, -1, WaterTint),
+            Kind.Stream => new KindTraits(true, -1, WaterTint),
+            Kind.MainRoad => new KindTraits(false, 0, EarthTint),
+            Kind.LesserRoad => new KindTraits(false, 1, EarthTint),
+            Kind.Path => new KindTraits(false, 2, EarthTint),
+            Kind.GiltRoad => new KindTraits(false, 3, GiltTint),
+            _ => new KindTraits(false, -1, EarthTint)
+        };
+
         public Kind kind = Kind.MainRoad;
         [Tooltip("How wide it is drawn, world units.")]
         [Range(0.5f, 30f)] public float width = 3f;
         [Tooltip("How close the map has to be before it is drawn: 0 always, 1 nearer, 2 close up.")]
         [Range(0, 2)] public int detail = 0;
 
-        public bool IsWater => kind == Kind.River || kind == Kind.Stream;
+        public bool IsWater => Traits.IsWater;
 
         public static readonly List<MapLine> All = new List<MapLine>();
         private void OnEnable() => All.Add(this);
         private void OnDisable() => All.Remove(this);
 
         //Which road it is, -1 for water; and the points along it, in world units.
-        public int RoadKind => kind switch { Kind.MainRoad => 0, Kind.LesserRoad => 1, Kind.Path => 2, Kind.GiltRoad => 3, _ => -1 };
+        public int RoadKind => Traits.RoadKind;
         public Vector2[] Points(float step = 1f) => Sample(GetComponent<SplineContainer>(), step);
         public static Vector2[] Sample(SplineContainer container, float step)
         {
@@ -62,7 +94,7 @@
         void OnDrawGizmosSelected()
         {
             Vector2[] pts = Points(2f);
-            Gizmos.color = IsWater ? new Color(0.3f, 0.5f, 0.8f) : kind == Kind.GiltRoad ? new Color(0.85f, 0.7f, 0.3f) : new Color(0.55f, 0.4f, 0.25f);
+            Gizmos.color = Traits.Tint;
             for (int i = 0; i + 1 < pts.Length; i++) Gizmos.DrawLine(pts[i], pts[i + 1]);
         }
     }
